The mark style drop-down always previews its samples with a 1 px line and marks of one fixed size (6 px squares, circles of radius 3). The settings form already copies the curve's colour into the box so the preview looks like the real curve, but a curve drawn thicker or with bigger marks still shows the same thin, small samples. The box should also take the curve's line width and mark size, repaint when either changes, and give items enough height for large marks. Values the drawing cannot sensibly show should be rejected.

Today the box draws every item with a pen made as new Pen(_Color, 1f). The marks come from GDI.DrawSquare and GDI.FillSquare with side 6f, and from GDI.DrawCircle and GDI.FillCircle with radius 3f. The comment above the Rectangle case explains that these two numbers were chosen so squares and circles look the same size. Only the colour is adjustable, through the Color property, and setting it invalidates the control. The settings form copies corLine.Color into the box, so the intent is plainly that the preview should look like the user's curve. Colour is the only part of the curve's look that reaches it.

I want two more properties next to Color, LineWidth and MarkSize, backed by fields that default to 1f and 6f. With those defaults the drawing is exactly what it is now. Every existing use keeps the same picture without touching the form: the designer code that sets Color to Red, the handler that copies corLine.Color, and the SelectedItemChanged subscription. Each setter stores the value, adjusts the item height and calls Invalidate, the same way the Color setter repaints.

MarkSize is the side of a square and the diameter of a circle. Squares get _MarkSize, and circles get half = _MarkSize / 2f as the radius. That keeps the "equal size" rule the old comment describes, and I restate it in terms of MarkSize instead of the literal 6 and 3. Using one size value is better than separate square and circle sizes, because the old comment makes the two sizes deliberately equal. Two knobs would only let them drift apart. The pen becomes new Pen(_Color, _LineWidth). It draws both the sample line and the outlined marks, so a thick curve also gets thick outlines on its hollow marks, which is probably how the curve itself draws them.

The bounds come from the existing layout loop. Marks start at Bounds.X + 20 and repeat every 40 px while x is below Bounds.Right - 10. With half a mark at most 10 px, the first mark's left edge stays at or right of Bounds.X + 10. The last mark's right edge stays left of Bounds.Right, and neighbouring marks 40 px apart never touch. So I cap MarkSize at 20. I cap LineWidth at 10 so a sample line never swamps the item. The lower bound is exclusive for both, since zero or negative sizes draw nothing useful. A shared check written as !(value > 0f && value <= max) also rejects NaN, which a plain pair of comparisons would let through. It throws ArgumentOutOfRangeException with the parameter name "value" and a message naming the property, the usual convention for setters.

Height is the other thing that has to follow. The box is OwnerDrawFixed, so every item has the same ItemHeight, taken by default from the font. A 20 px mark with a 10 px pen does not fit in a font-sized row. In the constructor I record the initial ItemHeight as the base. A helper then computes Math.Ceiling(MarkSize + LineWidth) + 4: room for the mark, half a pen width on each side, and 2 px above and below. It sets ItemHeight to the larger of that and the base. It assigns ItemHeight only when the value really differs. With the defaults the need is 11, which the default font height probably already exceeds, so the height is never touched and stays font-driven as before. Shrinking the sizes later brings the height back down to the recorded base. The largest need is 20 + 10 + 4 = 34, well inside the range ComboBox accepts for ItemHeight.

Take an example: an item of bounds X=0, width 120 and height 15, with the Circle style. The present code draws a 1 px line from x=5 to x=115 at y=7.5 and circles of radius 3 at 20, 60 and 100. The new code with defaults draws exactly that. With MarkSize 12 and LineWidth 2, the need becomes 12 + 2 + 4 = 18. ItemHeight rises to 18, so the centre moves to y=9. The line from 5 to 115 is 2 px wide, and the circles at 20, 60 and 100 have radius 6 and a 2 px outline. A SolidRectangle item with MarkSize 20 gets 20 px squares centred at 20, 60 and 100, spanning 10–30, 50–70 and 90–110, which stays inside the item as the cap intends.

Other ways the code suggests do not fit as well. One is to derive the mark size from the item height, which would tie the preview to the font instead of to the curve. Another is a scale factor on the literal 6 and 3, which reads worse than naming the size the chart uses. The None style needs no special handling. It has no case in the switch, so it still draws only the line, now at the chosen width.

Comments need care. The file header says items are drawn "in the current Color" and has to mention the two new properties. The layout comment above the loop gets a sentence explaining why MarkSize is capped at 20. The fixed-number wording in the Rectangle comment is replaced. I state the mark-fits guarantee as being about the mark body. With a 10 px pen an outline can still stick out a few pixels past the edge, and I do not want the comment to promise more than the arithmetic gives.

A test should pin down several things. Default LineWidth is 1 and default MarkSize is 6, and ItemHeight stays unchanged at those defaults. Setting 0, a negative value, NaN, 10.5 for LineWidth or 20.5 for MarkSize throws and leaves the old value in place, because the check runs before the store. Setting the boundary values 10 and 20 is accepted. ItemHeight grows to 34 at those maxima and returns to its original value when both go back to the defaults. Rendering a Circle item to a bitmap at a larger MarkSize should show the wider mark.

@@ -1,8 +1,9 @@
 /*
  * LineMarkBox is an owner-drawn drop-down list whose items are line mark styles. Each item is
- * painted as a short sample line with marks in the current Color, and a selection change raises
- * SelectedItemChanged. The Styles table fixes the item order, and OnDrawItem maps each item index
- * back through it.
+ * painted as a short sample line with marks in the current Color, LineWidth and MarkSize, and a
+ * selection change raises SelectedItemChanged. Items grow taller when the marks need more room than
+ * the font gives. The Styles table fixes the item order, and OnDrawItem maps each item index back
+ * through it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
             LineMarkingStyle.Circle, LineMarkingStyle.SolidCircle };
         private Color _Color = Color.Black;
         /// <summary>
+        /// Largest line width; keeps the sample line from swamping the item.
+        /// </summary>
+        private const float MaxLineWidth = 10f;
+        /// <summary>
+        /// Largest mark size; with marks 40 px apart starting 20 px in, half of it (10 px) keeps
+        /// each mark inside the item and clear of its neighbours.
+        /// </summary>
+        private const float MaxMarkSize = 20f;
+        private float _LineWidth = 1f;
+        private float _MarkSize = 6f;
+        /// <summary>
+        /// 按字体得到的原始项高度,标记放得下时保持不变
+        /// </summary>
+        private int _BaseItemHeight;
+        /// <summary>
         /// 用户选择了新的标记样式
         /// </summary>
         public event SelectedEventHandler SelectedItemChanged;
@@ -37,6 +53,7 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (LineMarkingStyle style in Styles)
                 this.Items.Add(style);
+            _BaseItemHeight = this.ItemHeight;
         }
         /// <summary>
         /// 绘制标记使用的颜色
@@ -46,6 +63,50 @@
             get { return _Color; }
             // Invalidate repaints so that every sample shows the new color at once.
             set { _Color = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// 示例线的线宽,大于 0 且不超过 10
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                CheckRange(value, MaxLineWidth, "LineWidth");
+                _LineWidth = value;
+                UpdateItemHeight();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 标记大小:方框边长、圆直径,大于 0 且不超过 20
+        /// </summary>
+        public float MarkSize
+        {
+            get { return _MarkSize; }
+            set
+            {
+                CheckRange(value, MaxMarkSize, "MarkSize");
+                _MarkSize = value;
+                UpdateItemHeight();
+                this.Invalidate();
+            }
+        }
+        private static void CheckRange(float value, float max, string name)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(value > 0f && value <= max))
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be greater than 0 and at most " + max + ".");
+        }
+        private void UpdateItemHeight()
+        {
+            // Room for the mark, half a pen width on each side, and 2 px above and below.
+            int needed = (int)Math.Ceiling(_MarkSize + _LineWidth) + 4;
+            int height = Math.Max(_BaseItemHeight, needed);
+            // Assign only on a real change so the default height stays font-driven.
+            if (this.ItemHeight != height)
+                this.ItemHeight = height;
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -61,30 +122,32 @@
             if (e.Index >= 0)
             {
                 float y = e.Bounds.Y + e.Bounds.Height / 2f;
-                using (Pen pen = new Pen(_Color, 1f))
+                float half = _MarkSize / 2f;
+                using (Pen pen = new Pen(_Color, _LineWidth))
                 {
                     // The sample line runs across the item with 5 px margins; None draws only this
                     // line.
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, y, e.Bounds.Right - 5, y);
                     // Marks start 20 px in and repeat every 40 px while more than 10 px from the
-                    // right edge, so a 120 px item at X=0 gets marks at 20, 60 and 100.
+                    // right edge, so a 120 px item at X=0 gets marks at 20, 60 and 100. MarkSize is
+                    // capped at 20, so the body of a mark never reaches past either edge of the item.
                     for (float x = e.Bounds.X + 20; x < e.Bounds.Right - 10; x += 40)
                     {
                         PointF p = new PointF(x, y);
                         switch (Styles[e.Index])
                         {
                             case LineMarkingStyle.Rectangle:
-                                // Side 6 and radius 3 give marks of equal size.
-                                GDI.DrawSquare(e.Graphics, pen, p, 6f);
+                                // Side MarkSize and radius half of it give marks of equal size.
+                                GDI.DrawSquare(e.Graphics, pen, p, _MarkSize);
                                 break;
                             case LineMarkingStyle.SolidRectangle:
-                                GDI.FillSquare(e.Graphics, _Color, p, 6f);
+                                GDI.FillSquare(e.Graphics, _Color, p, _MarkSize);
                                 break;
                             case LineMarkingStyle.Circle:
-                                GDI.DrawCircle(e.Graphics, pen, p, 3f);
+                                GDI.DrawCircle(e.Graphics, pen, p, half);
                                 break;
                             case LineMarkingStyle.SolidCircle:
-                                GDI.FillCircle(e.Graphics, _Color, p, 3f);
+                                GDI.FillCircle(e.Graphics, _Color, p, half);
                                 break;
                         }
                     }
